The lookups by function code (table data, view data, the schemas, the Excel template and data by field) can return false while their error message is blank. A page that shows or throws that message then gives the user nothing to go on. When one of these lookups fails without an explanation, the caller should receive a readable Chinese message saying which kind of data could not be read and for which function code. Results, returned data, messages the service does supply, and the message on success must stay exactly as they are.

Each of the seven methods concerned gets a CommonDAL from CommonService() and returns the service call directly. The bool, the data and errMsg therefore reach the page exactly as the service sets them. That works while the service explains its failures, but nothing here makes sure that it does. If a call comes back false with errMsg null or empty, the method passes on a failure with no reason attached.

That matters because callers treat errMsg as the explanation. CommodityValidator asks GetSchemaXml for function code 702 and, on false, throws a new Exception built from errMsg. An empty message there produces an exception with no text. A null one produces only the framework's generic sentence about an exception of that type. Neither says that a table schema was being read, or for which function. I can't tell from this code how often the service stays silent, so that remains to be checked. The weakness in the pass-through is real either way.

Take GetSchemaXml(702, ...) with the service answering false and errMsg "". Today the caller gets false and "". With the change it gets false and "读取表结构失败（功能编号：702），服务未返回错误信息". If the service answers false with a text such as "no permission", the caller gets that same text before and after. If it answers true with "", the caller still gets true and "", because a success must never acquire an error message.

The rule belongs in this layer, not in the pages. Only this layer knows which service call stands behind each method, and the pages would otherwise each need their own fallback wording. One private static helper, FillFailureText, holds the rule. Each method keeps the bool in a local, lets the helper look at errMsg, and returns the bool. The helper takes errMsg by ref, which compiles because the service call has already assigned the out parameter by then.

I considered catching exceptions from the service and turning them into false plus a message, and decided against it. A caller that ignores the bool would then carry on with empty data where today it stops, which is a much larger change in behaviour. Exceptions from CommonService() or from the call itself keep propagating as they do now. The fix covers only the case where the service has answered, has said no, and has not said why.

The scope is the methods that take a function code and go through CommonService(): GetDataXml, the string form of GetViewDataXml, GetViewSchemaXml, GetViewSchemaAndViewName, GetSchemaXml, GetExcelTempleXml and GetTableData. They share a key worth naming in the message, so one wording fits them all. The saved search conditions are identified by a GUID, and a missing condition there may be an ordinary outcome and not a fault. I leave those alone, along with department info and grid captions, so that no error text appears where a page may expect none.

The message carries the kind of data and the function code but not keyVal, fieldName or fieldValue. Those two facts are enough to find the module and the call that failed. Record keys can be user identifiers, and they don't need repeating in text that a page may show. The kinds are 表数据, 视图数据, 视图结构, 表结构, Excel模板 and 按字段查询的表数据, so table data read by key can be told apart from table data read by field. GetViewSchemaXml and GetViewSchemaAndViewName both say 视图结构, since both fetch the view's schema.

A message of only spaces is as useless as an empty one, so the helper trims before it decides. It does this with IsNullOrEmpty plus Trim, which works on older framework versions as well. It tests the text but never rewrites it: a real message with surrounding spaces is returned untouched. The data outs are not touched either, so on failure the caller still sees whatever strDataXml, dataXml or viewName the service set.

The one thing callers can notice is that errMsg is no longer blank when these lookups fail. Code that checks the bool simply gains a better text. Code that ignores the bool and tests errMsg for emptiness would now notice a failure it used to miss. That is probably what such code wants, but those callers should be looked over. The comment at the top also says that all out values pass through unchanged and that error text comes wholly from the service. That stops being true, so it has to be reworded.

A test needs a substitute for the service returned by CommonService(). For each of the seven methods it should pin down that false with null, "" or "  " yields false and a message containing the function code. It should also pin down that false with a real text keeps that text, and that true leaves errMsg as the service set it, null included. One check that the data and the view name arrive unaltered on failure completes it.

@@ -3,9 +3,10 @@
  * accessor not defined here, such as CommonService(), CreateGUID(), DVLoaderSer() or
  * GetGridDataServer(). These lookups cover table and view XML, schemas, page URLs, saved search
  * conditions, department info, grid captions and Excel templates. Apart from the DataSet overload
- * of GetViewDataXml, every method returns the service's bool result and out values unchanged, so
- * success and error text come wholly from the service. No state is kept between calls, and each
- * method calls its accessor on every invocation.
+ * of GetViewDataXml, every method returns the service's bool result and data unchanged. Error text
+ * comes from the service too, except that the lookups by function code supply a text of their own
+ * when the service reports failure without one. No state is kept between calls, and each method
+ * calls its accessor on every invocation.
  */
 using CommonDAL = ContractMgrService.ROService.Common.IFunIDQueryService;
 using System.Data;
@@ -23,7 +24,9 @@
         public bool GetDataXml(int funCode, string keyVal, out string strDataXml, out string errMsg)
         {
             CommonDAL cd = CommonService();
-            return cd.GetTableDataXml(funCode, keyVal,out strDataXml, out errMsg);
+            bool success = cd.GetTableDataXml(funCode, keyVal,out strDataXml, out errMsg);
+            FillFailureText(success, funCode, "表数据", ref errMsg);
+            return success;
         }
 
         public bool SavePageUrl(string sUrl)
@@ -47,7 +50,9 @@
         public bool GetViewDataXml(int funCode, string keyVal, out string strDataXml, out string errMsg)
         {
             CommonDAL cd = CommonService();
-            return cd.GetViewDataXml(funCode, keyVal, out strDataXml, out errMsg);
+            bool success = cd.GetViewDataXml(funCode, keyVal, out strDataXml, out errMsg);
+            FillFailureText(success, funCode, "视图数据", ref errMsg);
+            return success;
 
         }
         /// <summary>
@@ -76,20 +81,26 @@
 
             CommonDAL cd = CommonService();
             
-            return cd.GetViewSchemaXml(funCode, out strDataXml, out errMsg);
+            bool success = cd.GetViewSchemaXml(funCode, out strDataXml, out errMsg);
+            FillFailureText(success, funCode, "视图结构", ref errMsg);
+            return success;
         }
 
         public bool GetViewSchemaAndViewName(int funCode, out string strDataXml, out string viewName, out string errMsg)
         {
             CommonDAL cd = CommonService();
             // Hands back the view's name together with its schema in a single service call.
-            return cd.GetSchemaXmlAndViewName(funCode, out strDataXml, out viewName, out errMsg);
+            bool success = cd.GetSchemaXmlAndViewName(funCode, out strDataXml, out viewName, out errMsg);
+            FillFailureText(success, funCode, "视图结构", ref errMsg);
+            return success;
         }
 
         public bool GetSchemaXml(int funCode, out string strDataXml, out string errMsg)
         {
             CommonDAL cd = CommonService();
-            return cd.GetTableSchemaXml(funCode, out strDataXml, out errMsg);
+            bool success = cd.GetTableSchemaXml(funCode, out strDataXml, out errMsg);
+            FillFailureText(success, funCode, "表结构", ref errMsg);
+            return success;
         }
         //查询GUID记录的简单条件
         public bool GetSearchCondition(string guid,out string strDataXml, out string strErrmsg)
@@ -122,12 +133,36 @@
         public bool GetExcelTempleXml(int funcode, out string dataXml, out string errMsg)
         {
             CommonDAL cd = CommonService();
-            return cd.GetExcelTempleXml(funcode, out dataXml, out errMsg);
+            bool success = cd.GetExcelTempleXml(funcode, out dataXml, out errMsg);
+            FillFailureText(success, funcode, "Excel模板", ref errMsg);
+            return success;
         }
         public bool GetTableData(int funId, string fieldName, string fieldValue, out string dataXml, out string errMsg)
         {
             CommonDAL cd = CommonService();
-            return cd.GetTableData(funId, fieldName, fieldValue, out dataXml, out errMsg);
+            bool success = cd.GetTableData(funId, fieldName, fieldValue, out dataXml, out errMsg);
+            FillFailureText(success, funId, "按字段查询的表数据", ref errMsg);
+            return success;
+        }
+
+        /// <summary>
+        /// 服务返回失败却没有给出错误信息时，补上说明文字
+        /// 成功时，或服务已给出错误信息时，errMsg保持原样
+        /// </summary>
+        /// <param name="success">服务返回的结果</param>
+        /// <param name="funCode">功能编号</param>
+        /// <param name="dataKind">所读取数据的种类</param>
+        /// <param name="errMsg">服务返回的错误信息</param>
+        private static void FillFailureText(bool success, int funCode, string dataKind, ref string errMsg)
+        {
+            if (success)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(errMsg) || errMsg.Trim().Length == 0)
+            {
+                errMsg = string.Format("读取{0}失败（功能编号：{1}），服务未返回错误信息", dataKind, funCode);
+            }
         }
     }
 
